A silk inventory row can say that a batch may be appointed when there is nothing to appoint. IsAllowAppointBatch returns whatever was assigned, even if the row has no onhand id or its batch number is blank, so an appointment can be started with an id that matches no stock.

The flag should read true only when it was assigned true and the row has both a positive OnhandId and a non-blank ProductBatch. Callers must still be able to assign the three properties in any order, and rows that have both values must behave as they do today.

IsAllowAppointBatch is a plain stored flag today. Its getter returns GetProperty(IsAllowAppointBatchProperty) and nothing else, so it repeats the last value assigned. The comment in ProductBatch says outright that no link to IsAllowAppointBatch is enforced, and the header comment says that no property is computed from another. The row therefore makes a promise about a batch without ever looking at the two values that give the promise meaning.

Those values are OnhandId and ProductBatch. The twisting process screen starts the appointment with ExecuteAppointBatch(silkInventoryVm.OnhandId), so the id on the row is the only thing that says which stock is meant. A row whose id was never assigned most likely reads as zero, the default of a double, and zero is probably not the id of any onhand record. A blank ProductBatch is the other half of the same fault: appointing a batch makes no sense when the row names none.

Take a row with IsAllowAppointBatch assigned true, ProductBatch "B001" and OnhandId 0. The present getter returns true, so anything that trusts the flag goes on to use id 0. With the new getter the stored true is combined with a check of the id, 0 > 0 is false, and the flag reads false. If OnhandId is 1024 and the rest is the same, both the present and the new getter return true, so an ordinary row is unaffected.

The batch side works the same way. With the flag assigned true, OnhandId 1024 and ProductBatch made of two spaces, the present getter returns true. The new one finds only white space and returns false. I use string.IsNullOrWhiteSpace because null, the empty string and padding all mean that there is no number to appoint. The check only reads the text; the ProductBatch setter goes on storing what it is given, so letters, leading zeros and any padding survive.

I put the rule in the getter and not in the setter. A setter that refused true for an incomplete row would depend on assignment order: a caller that sets the flag first and the id afterwards would end up with false on a perfectly good row. The header promises that callers may assign in any order, and object initializers such as the one used for the weaving inventory list make that promise worth keeping. Reading the three values together at the time of the question has no such trap.

Another way is to have the OnhandId and ProductBatch setters rewrite the stored flag whenever they change. That loses information, because once the flag has been forced to false nobody knows whether the caller had allowed the appointment. It would need a second stored value to remember the request, and that value would have to travel with the row wherever the store is copied or serialized. Keeping the store as the caller's permission and computing the answer from it needs no extra state.

I also considered leaving the row alone and checking the id where the appointment is started. That protects one action and leaves the row still claiming something untrue to every other reader, and the same two conditions would have to be repeated at each of them. The row holds the permission, the id and the batch number side by side, so it is the natural place for the rule.

For the id I test for greater than zero instead of different from zero. Negative ids are probably never given to saved records, and NaN compares false with every bound, so it also counts as no record. I add no upper limit. The existing remark that a double holds whole numbers exactly only up to 2^53 remains a separate matter: a rounded id is still positive, and this rule does not claim to detect it. It says that an id is present, not that the record exists.

There is one consequence to keep in mind. GetProperty(IsAllowAppointBatchProperty) still gives the raw assigned value, so code that reads the store by key, and not through the property, bypasses the rule. Whether any grid or binding does so still has to be checked. I say in the comment on the key that it holds the assigned permission, so that the difference between the two is deliberate and easy to find.

Change notification is the other limit. Assigning OnhandId or ProductBatch does not announce that IsAllowAppointBatch may now read differently. Rows are probably filled by a query before they reach the screen and not altered afterwards, so I accept this and do not guess at a notification call on the base class. The registration lambda only names the property, and the key, its type and its label stay as they are, so the shape of the row does not change.

Several comments become false and have to move with the behaviour: the header sentence about no property being computed, the ProductBatch remark that denies any link, and the flag's own description. OnhandId gains a sentence on what zero or below means for the flag. The two conditions go into small private helpers, one for the id, one for the batch number and one that joins them, so that the getter reads as permission plus ability. I make them methods, not properties, so that they do not look like further values of the row.

A test should pin down the combinations: true with id 1024 and "B001" reads true; id 0 or -1 reads false; a null, empty or blank batch reads false; and an assigned false stays false however complete the row is. It should also assign the flag first and the other two afterwards, and expect true at the end. Last, it should clear ProductBatch on a complete row, expect false, restore the number and expect true again, which shows that the caller's permission was kept all along.

@@ -4,7 +4,9 @@
  * numeric onhand id, and a flag about appointing a batch. Each property reads and writes through
  * the inherited GetProperty and SetProperty. The key is a static Property<T> that
  * P<SilkInventoryViewModel>.Register builds from a lambda naming that same property, so no backing
- * fields exist. No property is computed from another, so callers may assign them in any order.
+ * fields exist. Only IsAllowAppointBatch looks at other properties: it reads true when the caller
+ * allowed it and the row also has an onhand id and a batch number. That check runs on each read and
+ * never changes a stored value, so callers may assign the properties in any order.
  */
 using System;
 using CYVIVO.Domain;
@@ -17,6 +19,10 @@
     /// <summary>
     /// 草丝生产通知单-草丝库存
     /// </summary>
+    /// <remarks>
+    /// A row without a positive OnhandId or without a ProductBatch never offers itself for batch
+    /// appointment, whatever was assigned to IsAllowAppointBatch.
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [Label("草丝生产通知单-草丝库存")]
@@ -33,6 +39,36 @@
         }
         #endregion
 
+        #region 指定批次条件
+
+        /// <summary>
+        /// Tells whether the id can belong to an onhand record. An unassigned id is zero, and NaN
+        /// fails the comparison as well.
+        /// </summary>
+        private static bool IsRecordedOnhandId(double onhandId)
+        {
+            return onhandId > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text names a batch. Null, empty and blank text do not.
+        /// </summary>
+        private static bool IsNamedBatch(string productBatch)
+        {
+            return !string.IsNullOrWhiteSpace(productBatch);
+        }
+
+        /// <summary>
+        /// Tells whether this row has what an appointment needs: the onhand record to appoint and
+        /// the batch number it stands for. The caller's permission is not considered here.
+        /// </summary>
+        private bool HasAppointableBatch()
+        {
+            return IsRecordedOnhandId(OnhandId) && IsNamedBatch(ProductBatch);
+        }
+
+        #endregion
+
         #region 属性定义
 
         /// <summary>
@@ -128,8 +164,8 @@
         /// </summary>
         public string ProductBatch
         {
-            // ProductBatch is a string, so batch numbers keep any letters or leading zeros. No
-            // link to IsAllowAppointBatch is enforced here.
+            // ProductBatch is a string, so batch numbers keep any letters or leading zeros. It is
+            // stored exactly as assigned, but while it is blank IsAllowAppointBatch reads false.
             get => GetProperty(ProductBatchProperty);
             set => SetProperty(ProductBatchProperty, value);
         }
@@ -180,7 +216,8 @@
         public double OnhandId
         {
             // Stored as a double, which represents whole numbers exactly only up to 2^53. Larger
-            // integer ids would round.
+            // integer ids would round. Zero or below means that the row points at no onhand
+            // record, and IsAllowAppointBatch then reads false.
             get => GetProperty(OnhandIdProperty);
             set => SetProperty(OnhandIdProperty, value);
         }
@@ -190,17 +227,23 @@
         /// <summary>
         /// 允许指定批次
         /// </summary>
+        // The value under this key is the permission as the caller assigned it. Whether the row can
+        // really be appointed is answered by the IsAllowAppointBatch property.
         [Label("允许指定批次")]
         public static readonly Property<bool> IsAllowAppointBatchProperty = P<SilkInventoryViewModel>.Register(e => e.IsAllowAppointBatch);
 
         /// <summary>
-        /// 允许指定批次
+        /// 允许指定批次（须同时具有库存ID和批次号）
         /// </summary>
         public bool IsAllowAppointBatch
         {
+            // The permission alone is not enough: without an onhand id or a batch number there is
+            // nothing to appoint. The check is made on reading, so the flag may be assigned before
+            // OnhandId and ProductBatch.
+            get => GetProperty(IsAllowAppointBatchProperty) && HasAppointableBatch();
+
             // The explicit this. qualifier resolves to the same inherited SetProperty that the
             // other setters call, so the flag is stored the same way.
-            get => GetProperty(IsAllowAppointBatchProperty);
             set => this.SetProperty(IsAllowAppointBatchProperty, value);
         }
 
